A material's supplier references text repeats a reference whenever several of its rows carry the same value, and rows with a blank reference leave stray spaces in it. The text should list each reference once, without surrounding whitespace, ignore blank ones, and be cleared when nothing usable remains. It should stay space-separated in its present order, so the field remains short and readable.

The projection fetches the supplier reference rows of one material and writes their Reference values into material.SupplierReferences, joined with single spaces. The only question it asks about the rows first is whether there are any at all. It never looks at the values, so the text mirrors the rows rather than the set of references a reader cares about. Two suppliers can plausibly use the same manufacturer number for one material, and then the same word appears twice in the field.

With rows holding "A-1", "B-2" and "A-1", the present lines store "A-1 B-2 A-1"; the new ones store "A-1 B-2". With "A-1", an empty value and "B-2", the join currently leaves two spaces between the references, and afterwards there is one. A single row with an empty Reference gives an empty string today, although the comment beside the null assignment says the field should be null rather than empty when there are no references. Testing for usable values instead of for rows brings that case in line too.

I put the rule in a private static method, BuildSupplierReferencesText, which takes the reference strings and returns either the text or null. Chaining the filters inside the existing if branch would not be enough, because the Any check on the rows would still let a material with only blank references through to the join. Filtering in the query is no better, since duplicates and padding are a matter of how this text is composed, and the rows themselves are legitimate. The order of work matters: blanks go first, so Trim never meets a null, and trimming comes before Distinct, so "A-1" and "A-1 " count as one.

I keep the comparison exact, so "a-1" and "A-1" both remain; whether suppliers treat case as meaningful is not something this code can decide. A reference with a space inside it, such as "A 1", is compared as a whole and left intact. Distinct over an in-memory sequence yields the first occurrence of each value in practice, so the query order survives. The separator stays a single space, which matters because searches over the field probably depend on it. The comment at the top of the file describes the join, so it has to mention distinct, non-blank values as well.

The create, update and delete commands for supplier references all append this event, and the rows are reread each time, so deleting one of two rows with the same reference still leaves that reference in the text. Materials already saved with repeated references keep their old text until their next event arrives; I am not adding a rebuild for them. Tests should pin down a repeated value, a padded duplicate, a blank between two references, only blank rows giving null, no rows giving null, and plain distinct references still joining in query order.

@@ -1,8 +1,9 @@
 /*
  * Keeps a material's SupplierReferences text field in step with its supplier reference rows. When
  * the event arrives, the projection loads the material and fetches the supplier references
- * filtered to that one material. It joins their Reference values with single spaces, or clears the
- * field when there are none, and saves the material before completing the unit of work.
+ * filtered to that one material. It joins their distinct, non-blank Reference values with single
+ * spaces, or clears the field when there are none, and saves the material before completing the
+ * unit of work.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -72,22 +73,29 @@
                     Materials = new List<long> { material.Id }
                 }, cancellationToken);
 
-                if (supplierReferences.Any())
-                {
-                    // The references are joined in query order with single spaces; for example,
-                    // references "A-1" and "B-2" become "A-1 B-2".
-                    material.SupplierReferences = string.Join(" ", supplierReferences.Select(x => x.Reference));
-                }
-                else
-                {
-                    // With no references, the field becomes null rather than an empty string.
-                    material.SupplierReferences = null;
-                }
+                material.SupplierReferences = BuildSupplierReferencesText(supplierReferences.Select(x => x.Reference));
 
                 await _materialRepository.UpdateAsync(material, cancellationToken);
 
                 worker.Complete();
             }
         }
+
+        /// <summary>
+        /// Joins the references in query order with single spaces, naming each one once and leaving
+        /// out blank ones; for example, "A-1", "B-2" and "A-1" become "A-1 B-2".
+        /// </summary>
+        private static string BuildSupplierReferencesText(IEnumerable<string> references)
+        {
+            // Trimming comes before Distinct, so that "A-1" and "A-1 " count as one reference.
+            List<string> distinctReferences = references
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .Distinct()
+                .ToList();
+
+            // With no usable references, the field becomes null rather than an empty string.
+            return distinctReferences.Any() ? string.Join(" ", distinctReferences) : null;
+        }
     }
 }
